Query can only take plain bool and int settings, while a string setting may be null and is then simply left out of the request. Callers that hold optional flags or counts (bool? or int?) cannot pass them directly. Today they have to test HasValue themselves and unwrap before every call, and that check is easy to forget or get wrong. Query should accept nullable bool and int values. A null value should add no header, just as a null string does. A value that is present should travel exactly as the plain bool or int does today.

Each AddInfo overload turns a typed value into a tagged header string and stores it under "Z-" plus the name on the WebClient. The bool overload writes "?bool=true" or "?bool=false". The int overload formats "?int={0}". The string overload returns early when the value is null, so no header is added, and otherwise stores PackString's "?str=" plus Base64 text. AddPost stores "?call=post" under its name and keeps the body for Get.

The gap is in how the three kinds treat a missing value. A string setting can be absent: passing null quietly omits it, and the doc comment on that overload says so. A bool or int setting cannot be absent at all. A caller with an int? has to write its own HasValue check and pass .Value. Passing the nullable directly does not compile, because int? has no implicit conversion to int, bool or string. These optional values are common, so the unwrap-and-check pattern probably sits in several places.

The wanted shape is two more overloads, AddInfo(string, bool?) and AddInfo(string, int?). Each returns early on null, mirroring the string overload, and otherwise produces exactly the header its non-nullable sibling would. I want one packing path for each type, so that "?bool=" and "?int=" are written in a single place. Then the nullable and plain overloads cannot drift apart. So I move the literal formatting into PackBool and PackInt, beside the existing PackString. I also move the repeated `_webClient.Headers["Z-" + name] = ...` assignment into a private SetInfo. AddPost, the three existing overloads and the two new ones all go through it, so the "Z-" prefix also lives in one place. The wire format does not change at all: same prefix, same tags, same formatting call for ints.

I considered widening the plain overloads instead, turning AddInfo(string, int) into AddInfo(string, int?), since an int converts to int? implicitly. I reject that. It changes the signature that other code is compiled against, and it blurs the intent of callers who always have a value. Keeping both overloads leaves every current call binding where it binds today. AddInfo("Flag", true) still picks the bool overload, because the identity conversion beats the wrapping conversion to bool?. AddInfo("Count", 3) still picks int. AddInfo("Missing", (string)null) still picks string and still adds nothing. Smaller integer types such as byte also keep picking int over int?, because int converts to int? and is therefore the better target.

One overload edge is worth stating. A bare null literal, as in AddInfo("x", null), binds to the string overload today because string is the only candidate that accepts null. With bool? and int? added, that call becomes ambiguous and stops compiling. Known callers cast their nulls to string, so they stay fine. A bare literal null is meaningless anyway, but if one exists somewhere it needs a cast. Passing null for a nullable also keeps the string overload's semantics exactly. It adds nothing and does not remove a header set earlier under the same name, because the early return touches nothing.

A worked case: a caller holds int? count = 3 and bool? flag = null. Today AddInfo("Count", count) is a compile error, and the caller writes "if (count.HasValue) query.AddInfo("Count", count.Value)" to get "Z-Count: ?int=3". With the new overloads AddInfo("Count", count) yields the same "Z-Count: ?int=3". AddInfo("Flag", flag) yields no Z-Flag header, exactly as AddInfo("Name", (string)null) yields no Z-Name header. With flag = false, the result is "Z-Flag: ?bool=false", identical to the plain bool path because both go through PackBool.

Nothing else in Get changes. Z-Machine and Z-Ver are still assigned directly on the headers, since they are not "Z-"+name settings supplied by callers. The choice between upload and download still depends only on _post. AddPost still replaces the body on a second call. The summary comment at the top of the class, which lists the tagged forms, gains one sentence saying that null optional values add no header, so the description stays accurate. PackString and its doc example are untouched.

Tests should pin down four things. A non-null int? and bool? produce the same header text as the plain overloads, "?int=3" and "?bool=true". A null int? or bool? produces no "Z-" header under that name. The existing calls with true, 3 and a string-cast null keep producing the same headers they produce today. A header sent by AddPost still reads "?call=post" after the refactoring through SetInfo.

@@ -1,6 +1,7 @@
 /*
  * Sends a request to a service address, carrying each named setting as a header prefixed "Z-"
- * whose value is a tagged string such as ?bool=, ?int= or ?str=. Get adds machine and version
+ * whose value is a tagged string such as ?bool=, ?int= or ?str=. Optional settings (a null
+ * string, bool? or int?) add no header at all. Get adds machine and version
  * headers. It then uploads the post body through WebHelper when one was set, and downloads
  * otherwise.
  */
@@ -40,16 +41,34 @@
         /// Setting a post body switches Get to an upload; calling this again replaces the body.
         /// </summary>
         public void AddPost(string name, string info) {
-            _webClient.Headers["Z-" + name] = "?call=post";
+            SetInfo(name, "?call=post");
             _post = info;
         }
 
         public void AddInfo(string name, bool value) {
-            _webClient.Headers["Z-" + name] = value ? "?bool=true" : "?bool=false";
+            SetInfo(name, PackBool(value));
+        }
+
+        /// <summary>
+        /// A null value adds no header at all, as with the string overload.
+        /// </summary>
+        public void AddInfo(string name, bool? value) {
+            if (value == null)
+                return;
+            SetInfo(name, PackBool(value.Value));
         }
 
         public void AddInfo(string name, int value) {
-            _webClient.Headers["Z-" + name] = string.Format("?int={0}", value);
+            SetInfo(name, PackInt(value));
+        }
+
+        /// <summary>
+        /// A null value adds no header at all, as with the string overload.
+        /// </summary>
+        public void AddInfo(string name, int? value) {
+            if (value == null)
+                return;
+            SetInfo(name, PackInt(value.Value));
         }
 
         /// <summary>
@@ -58,7 +77,7 @@
         public void AddInfo(string name, string value) {
             if (value == null)
                 return;
-            _webClient.Headers["Z-" + name] = PackString(value);
+            SetInfo(name, PackString(value));
         }
 
         public Task<string> Get(bool enableException = false) {
@@ -75,5 +94,17 @@
         private static string PackString(string s) {
             return "?str=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
         }
+
+        private static string PackBool(bool b) {
+            return b ? "?bool=true" : "?bool=false";
+        }
+
+        private static string PackInt(int i) {
+            return string.Format("?int={0}", i);
+        }
+
+        private void SetInfo(string name, string packed) {
+            _webClient.Headers["Z-" + name] = packed;
+        }
     }
 }
